The registered-letter converter accepts exactly one document, so two or three documents for the same recipient always become separate letters, even when they go into one envelope. We want to be able to turn a group of documents into a single registered letter. Its mass, when taken from the documents, should cover all of them, and its description should list every document number when numbers are switched on. The caller is responsible for grouping documents by recipient; the first document supplies the address. An empty group should be refused with an argument error. Converting a single document must give the same result as today.

Go takes one DokumentWfMag and builds one PrzesylkaPoleconaKrajowaType from it. The address, the document-based mass and the number in the description all come from that single object. Someone who puts two invoices for the same customer in one envelope has no way to express that: they get two letter objects, each with part of the mass and one of the numbers. Merging them afterwards would mean redoing the mass and description rules outside the converter, which is where such rules drift apart.

The need therefore sits in three spots: where the address is read, where WagaPozycji becomes masa, and where GetOpis adds Numer. The flags next to them, such as dlaOciemnialych, egzemplarzBiblioteczny and posteRestante, come from the settings and describe the letter rather than a document. They carry over to a grouped letter without any new rule.

I want a second form of Go that takes an IList of documents, with the existing form wrapping its document in a one-element list and passing it on. The alternative is a separate method that copies the body, but then every future settings flag would have to be added twice. Changing the existing parameter into a list is not acceptable either: DokumentWfMag passes itself, and DokumentWfMagDoEksportu passes its own document, once for each value of the priority flag. Those calls have to keep compiling, and with the single-document signature untouched they do. A single document does not match the list parameter, so overload resolution stays clear.

The order of adding and truncating matters for the mass. Today the weight is multiplied by 1000 and cast to int, which cuts off the fraction. Take two documents weighing 0.7509 and 0.2496. The present lines can only produce two letters, with masa 750 and 249. If I truncated each document and then added, the joint letter would get 999. Summing first gives 1.0005, and multiplying and casting that gives 1000, which is closer to what the scale would show. I sum WagaPozycji over the group and apply the same multiplication and cast once. For a group holding only the first document the sum is 0.7509 and masa is still 750.

The default mass is a different case. DomyslnaWaga is a fixed value from the settings, assigned once per letter, and a grouped shipment is still one letter. Multiplying it by the number of documents would invent a rule that the setting does not state, so it is used once, and I say so in a comment because a reader could reasonably expect the opposite.

For the description, the fixed text should appear once and each number should be its own component, in the order the caller gives. Suppose StalyOpisZawartosci is "Dokumenty", WstawiajNumerDokumentuDoOpisu is on, and the numbers are "FV 1/2024" and "FV 2/2024". Now each letter carries its own text, "Dokumenty ; FV 1/2024" and "Dokumenty ; FV 2/2024". The grouped letter gets "Dokumenty ; FV 1/2024 ; FV 2/2024", because the components go through the same ZlaczStringi call with the same separator. With the switch off, no numbers appear, however many documents there are. A long group makes a long description, and the postal service probably limits that field, so the limit still has to be checked before anyone groups dozens of documents. I do not want to cut numbers silently here.

The address is the one place where grouping can go wrong. A letter has one recipient, and I take it from the first document. Comparing the addresses of the whole group would need a decision on what counts as the same address, with spelling variants and different delivery points, and that belongs with whoever chooses the group. The summary on the new form therefore states plainly that all documents must go to the same recipient and that this is not checked.

An empty list has no first document, so reading it would end in an index error that says little. An ArgumentException naming the parameter is clearer, and it can only arise on the new path, since the single-document form always passes one element. That needs the System namespace, and the sum needs System.Linq. The header comment also has to mention the grouped form, as it speaks of one document only.

A test should pin down the 0.7509 and 0.2496 pair giving 1000 rather than 999, the two-number description in the caller's order, and the default mass staying single for a group of two. It should also check that an empty list throws ArgumentException. Finally, it should compare the single-document form with a one-element list, on mass and description, so that the two cannot diverge.

@@ -3,12 +3,15 @@
  * KonwerteryPocztyCommon.GetAdres, while size class, format and the special-service flags are
  * copied straight from UstawieniaDokumentDoPolecona. The category follows the caller's priority
  * flag, and the mass and description follow the same settings-driven rules as the other
- * converters.
+ * converters. Several documents for one recipient can also be put into a single letter, which
+ * then carries their total weight and all their numbers.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.WFMAG.MODEL.DOKUMENTY;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.ModelSTD.UTILS;
 
 namespace DorvaTor.WFMAG.DO_POCZTY
@@ -17,9 +20,24 @@
     {
         public static PrzesylkaPoleconaKrajowaType Go(DokumentWfMag dokument, UstawieniaDokumentDoPolecona set, bool czyPriorytetowa)
         {
+            return Go(new List<DokumentWfMag> { dokument }, set, czyPriorytetowa);
+        }
+
+        /// <summary>
+        /// Puts all the given documents into one registered letter. They must go to the same
+        /// recipient: the address is taken from the first document and the others are not
+        /// compared with it.
+        /// </summary>
+        public static PrzesylkaPoleconaKrajowaType Go(IList<DokumentWfMag> dokumenty, UstawieniaDokumentDoPolecona set, bool czyPriorytetowa)
+        {
+            if (dokumenty.Count == 0)
+            {
+                throw new ArgumentException("Brak dokumentow do umieszczenia w przesylce.", "dokumenty");
+            }
+
             var konwersja = new PrzesylkaPoleconaKrajowaType();
 
-            konwersja.adres = KonwerteryPocztyCommon.GetAdres(dokument);
+            konwersja.adres = KonwerteryPocztyCommon.GetAdres(dokumenty[0]);
 
             konwersja.dlaOciemnialych = set.WstawiajDlaOciemnialych;
             konwersja.egzemplarzBiblioteczny = set.WstawiajEgzemplarzBiblioteczny;
@@ -41,11 +59,14 @@
             konwersja.masaSpecified = true;
             if (set.WstawiajMaseZDokumentu)
             {
-                // The weight is multiplied by 1000 and truncated, so 0.7509 gives 750.
-                konwersja.masa = (int)(dokument.WagaPozycji * 1000);
+                // The total weight is multiplied by 1000 and truncated, so 0.7509 gives 750.
+                // Truncating only after summing keeps the fractions of the single documents.
+                konwersja.masa = (int)(dokumenty.Sum(d => d.WagaPozycji) * 1000);
             }
             else if (set.WstawiajMaseDomyslna)
             {
+                // The default is the mass of one letter, so it does not grow with the number of
+                // documents.
                 konwersja.masa = set.DomyslnaWaga;
             }
             else if (set.NieWstawiajMasy)
@@ -54,16 +75,16 @@
             }
             konwersja.posteRestante = set.WstawiajPosteRestante;
 
-            konwersja.opis = GetOpis(dokument, set);
+            konwersja.opis = GetOpis(dokumenty, set);
 
             return konwersja;
         }
 
 
-        private static string GetOpis(DokumentWfMag dokument, UstawieniaDokumentDoPolecona set)
+        private static string GetOpis(IList<DokumentWfMag> dokumenty, UstawieniaDokumentDoPolecona set)
         {
-            // Blank fixed text is left out. The optional document number follows it, joined with "
-            // ; ".
+            // Blank fixed text is left out. The optional document numbers follow it in the order
+            // given, all joined with " ; ".
             var skladowe = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
@@ -73,7 +94,10 @@
 
             if (set.WstawiajNumerDokumentuDoOpisu)
             {
-                skladowe.Add(dokument.Numer);
+                foreach (var dokument in dokumenty)
+                {
+                    skladowe.Add(dokument.Numer);
+                }
             }
 
             return Laczenie.ZlaczStringi(skladowe, " ; ");
